The schema type dictionary gives unreliable answers when one type has more than one name. If two names share a type and either one is redefined, looking that type up can return nothing, even though the other name still describes it. Walking the dictionary also follows hash order, so anything written out from it can list the same schema's types differently from one run to the next.

A lookup by type should find a name for as long as any name describes that type, still preferring the most recent assignment. Enumeration should follow the order of declaration.

The dictionary keeps two hashtables: one from lower-cased name to entry, the other from `TypeInfo` back to entry. The second has one slot per type, and that slot is the cause of the lookup problem. Nothing stops a schema from giving two names the same type, yet the reverse map can only remember the last one assigned. It has no record that the earlier name still holds the type.

The damage happens in `ReviseType`. When an entry moves to a new type, the old type's slot is set to null without checking whose entry is in it. Suppose `code` and `label` are both given type T, in that order. The slot for T holds `label`. If `code` is then redefined to type U, `ByType[T]` becomes null and looking up T returns null, although `label` still has T and was the winner a moment before.

The mirror case fails too. Start again with `code` and `label` on T, and redefine `label` to U. The slot for T is cleared, which is right for `label`, but `code` still describes T and was overwritten earlier, so the lookup again returns null. Wanted results are `label` in the first case and `code` in the second. Checking slot ownership before clearing it would repair only the first case, because by the second the earlier holder has already been forgotten.

This matters because the type of an entry is meant to be revised while a schema is being built, and merging one schema into another assigns `Type` on existing entries. The code that writes columns to XML uses the entry's `Name` for the type attribute when it has one, and otherwise probably spells the type out. A lost reverse mapping would then quietly turn a named column type into an anonymous-looking one, with no error to point at the reason.

So the reverse map has to remember every current holder of a type, in the order the assignments were made. I put that in a small private class, `ReverseTypeMap`, with three operations: `Assign` appends an entry to a type's list, `Withdraw` takes it out, and `Latest` returns the last one in the list. `ReviseType` then becomes a withdrawal from the old type followed by an assignment to the new one, which is what it always meant to say.

I considered scanning all entries for a matching type whenever a lookup comes up empty. That would avoid the extra structure, but types without a name are the usual case for this lookup, so the scan would run most often exactly when there is nothing to find. It would also have no notion of which assignment was most recent. Keeping the holders alongside the type gives both answers directly.

The preference between names does not change. Today the later assignment wins, and existing callers may depend on which name they get, so `Latest` reads the end of the list. With `code` and then `label` on T and no redefinition, both the present lines and the new ones return `label`. The only different answers come where the present code returns null for a type that some entry still has.

Assigning an entry the type it already has needs a little care. At present the slot is cleared and then filled with that entry, so it becomes the winner. With lists, withdrawing first and assigning second moves the entry to the end, giving the same result. That order also ensures an entry never appears twice in one list. Doing it the other way round would list the entry twice for a moment and rely on the removal taking the older occurrence.

Assigning a null type is not allowed, and today it fails with the hashtable's null-key exception after the old slot has been cleared. The new code fails the same way, because `Assign` begins by looking the key up in a `Hashtable`. After such a failure the entry's `pType` still names the old type while the map no longer lists it, so the next assignment withdraws something that is not there. `Withdraw` therefore has to accept a type with no holders, and a list that lacks the entry, without complaint.

I keep a `Hashtable` keyed by `TypeInfo` inside the new class instead of moving to a generic dictionary. The equality used to match types stays precisely what it is now, and a missing key still reads as null. The price is one cast, kept in a single helper. When the last holder leaves, the key is removed, so an empty list never lingers and `Latest` can safely index the final element.

Enumeration is the other half of the problem. `GetEnumerator` hands out the values of the name hashtable, and the comment there already admits that the order is not stable across runs. The schema writer appends an element per entry, so two writes of an unchanged schema can differ only in the sequence of their type elements, which makes comparing them needlessly noisy. The elements themselves are not touched by this work; only their sequence becomes predictable.

A `List` filled in `Add` gives declaration order at almost no cost. Sorting by name would be stable too, but it would discard the arrangement the schema author chose. `Add` only appends when it creates an entry, so repeating a name, in any letter case, leaves it in its original place. Declaring `nint16`, `code`, then `NInt16` enumerates two entries, `nint16` followed by `code`. Under the present lines the same two entries appear, but in whichever order the hashtable yields.

The enumerator's contract stays close to today's. It is still a plain `IEnumerator` yielding `NamedType` objects, and adding a new name in the middle of a walk still invalidates it, since a list enumerator checks for modification just as the hashtable one does. Adding an existing name touches neither collection, so a loop that redefines entries under their own names goes on working. Nothing is ever removed by name, so the list and the name table cannot drift apart.

Tests should pin both redefinition cases from above, asserting `label` and `code` respectively, and then redefine the remaining holder and expect null. They should also cover reassigning the same type to an earlier entry, which must make that entry the answer, and a failed null assignment followed by a valid one. For enumeration, a handful of names declared out of alphabetical order, with one repeated in different case, should come back in first-declaration order. The comment on the `Type` setter also needs correcting, since the old value now serves to withdraw one entry and not to wipe the mapping.

@@ -15,10 +15,16 @@
 	/// <summary>
 	/// A NamedTypeCollection is a "Database Dictionary".
 	/// </summary>
+	/// <remarks>
+	/// Entries are found by name or by the type they currently describe, and are enumerated in the order in which
+	/// their names were first declared. Several names may describe the same type; see the TypeInfo indexer for which
+	/// of them a lookup by type returns.
+	/// </remarks>
 	public class NamedTypeCollection : System.Collections.IEnumerable {
 		internal NamedTypeCollection() {
 			ByName = new Hashtable();
-			ByType = new Hashtable();
+			DeclarationOrder = new List<NamedType>();
+			ByType = new ReverseTypeMap();
 		}
 
 		/// <summary>
@@ -39,11 +45,13 @@
 			// spelling given is the one kept in Name.
 			var lower_case = name.ToLower();
 			// A repeated name returns the existing entry unchanged. Its Type is not reset here, so
-			// a redeclaration keeps whatever type was assigned first.
+			// a redeclaration keeps whatever type was assigned first. It also keeps its original
+			// place in the enumeration.
 			if (ByName[lower_case] != null)
 				return this[name];
 			NamedType n = new NamedType(this, name);
 			ByName[lower_case] = n;
+			DeclarationOrder.Add(n);
 			return n;
 		}
 
@@ -61,35 +69,42 @@
 		/// <summary>
 		/// Lookup a named type entry by TypeInfo. Typically this returns null, though has a add-on use by the XML encoding code.
 		/// </summary>
+		/// <remarks>
+		/// If several entries currently have this type, the one it was assigned to most recently is returned. When that
+		/// entry is given another type, the most recent of the remaining ones takes its place.
+		/// </remarks>
 		public NamedType this[TypeInfo ty] {
 			get {
-				// Only types assigned through NamedType.Type are present. Any other TypeInfo, such
-				// as an anonymous one, returns null.
-				return (NamedType) ByType[ty];
-			}
-		}
-
-		/// <summary>
-		/// Called to maintain the Type<->NamedType mapping table.
+				// Only types currently assigned through NamedType.Type are present. Any other
+				// TypeInfo, such as an anonymous one, returns null.
+				return ByType.Latest(ty);
+			}
+		}
+
+		/// <summary>
+		/// Called to maintain the mapping from types back to NamedTypes.
 		/// The NamedType.Type property calls it...
 		/// </summary>
+		/// <param name="ty">The entry whose type is changing</param>
+		/// <param name="oldtype">The type the entry had until now, or null if it had none yet</param>
+		/// <param name="newtype">The type the entry is being given</param>
 		internal void ReviseType(NamedType ty, TypeInfo oldtype, TypeInfo newtype) {
-			// The old type's slot is set to null rather than removed, so a reverse lookup on it
-			// returns null instead of this entry.
+			// Only this entry gives up the old type. Any other entry that has the same type can
+			// still be found by it.
 			if (oldtype != null)
-				ByType[oldtype] = null;
-			// If two NamedTypes are given the same TypeInfo, the later assignment wins the reverse
-			// mapping.
-			ByType[newtype] = ty;
-		}
-
-		/// <summary>
-		/// Allows to iterate NamedTypes in the ByName Hashtable.
+				ByType.Withdraw(ty, oldtype);
+			// Withdrawing comes first so that assigning an entry the type it already has makes it
+			// the latest holder of that type, without listing it twice.
+			ByType.Assign(ty, newtype);
+		}
+
+		/// <summary>
+		/// Allows to iterate the NamedTypes in the order their names were first declared.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() {
-			// The enumeration follows Hashtable order, not declaration order, so anything that
-			// writes entries out in this order is not stable across runs.
-			return (ByName.Values.GetEnumerator());
+			// Hashtable order is not stable across runs, so the separate list is used to let
+			// anything that writes the entries out produce the same sequence every time.
+			return (DeclarationOrder.GetEnumerator());
 		}
 
 		/// <summary>
@@ -98,9 +113,67 @@
 		private Hashtable ByName;
 
 		/// <summary>
+		/// The same entries as ByName, in the order their names were first declared.
+		/// </summary>
+		private List<NamedType> DeclarationOrder;
+
+		/// <summary>
 		/// Map TypeInfo values back to names (typically will fail for anonymous types like Link(...)
 		/// </summary>
-		private Hashtable ByType;
+		private ReverseTypeMap ByType;
+
+		/// <summary>
+		/// Keeps track, for each TypeInfo, of all the NamedTypes that currently have it as their Type.
+		/// </summary>
+		/// <remarks>
+		/// A schema may give the same type several names, and any of those names may later be given a different type.
+		/// All the holders of a type are remembered so that one of them moving away does not hide the others.
+		/// </remarks>
+		private class ReverseTypeMap {
+			/// <summary>
+			/// Map each TypeInfo to the list of its holders, oldest assignment first. A type without holders has no
+			/// entry here, so the lists are never empty.
+			/// </summary>
+			private readonly Hashtable Holders = new Hashtable();
+
+			/// <summary>
+			/// Return the NamedType that was most recently assigned the type and still has it, or null if there is none.
+			/// </summary>
+			public NamedType Latest(TypeInfo type) {
+				List<NamedType> holders = HoldersOf(type);
+				return holders == null ? null : holders[holders.Count - 1];
+			}
+
+			/// <summary>
+			/// Record that an entry now has the type, making it the latest holder.
+			/// </summary>
+			public void Assign(NamedType ty, TypeInfo type) {
+				List<NamedType> holders = HoldersOf(type);
+				if (holders == null) {
+					holders = new List<NamedType>();
+					Holders[type] = holders;
+				}
+				holders.Add(ty);
+			}
+
+			/// <summary>
+			/// Record that an entry no longer has the type. The order of the remaining holders is kept.
+			/// </summary>
+			public void Withdraw(NamedType ty, TypeInfo type) {
+				List<NamedType> holders = HoldersOf(type);
+				// The entry may already be withdrawn if an earlier attempt to revise its type failed
+				// before the new type was recorded.
+				if (holders == null)
+					return;
+				holders.Remove(ty);
+				if (holders.Count == 0)
+					Holders.Remove(type);
+			}
+
+			private List<NamedType> HoldersOf(TypeInfo type) {
+				return (List<NamedType>) Holders[type];
+			}
+		}
 	}
 
 	/// <summary>
@@ -157,7 +230,7 @@
 			}
 			set {
 				// The container must be told before pType changes, because it needs the old value
-				// to clear its stale reverse mapping.
+				// to withdraw this entry, and only this entry, from the holders of that type.
 				Container.ReviseType(this, pType, value);
 				pType = value;
 			}
